A notification row can arrive without a skill or without position dates, but the reader gives callers no direct way to ask about that. Missing values come back as placeholders: a minimum integer for the skill identifiers, a stand-in date for the start and end dates. Callers must know each placeholder and compare against it, and a stand-in date looks the same as a stored one.

Let callers ask a row whether it carries a complete skill, a position start date and a position end date. What the existing properties return must stay as it is.

The reader turns each column into a typed property, and the DataHelper conversion follows the type: Null2IntMin for the int identifiers and Null2EmptyDateTime1900 for the dates. Those conversions keep the property types simple, but they also swallow the fact that a column was empty. The comment on PositionEndDate says so openly: an absent date cannot reach callers as null, so they get whatever the conversion yields and must compare against that.

That pushes knowledge of the placeholders out to the callers. The code that builds the notification cargos already tests SkillSetId and SkillId against int.MinValue to decide whether an employee has a skill, and it copies both position dates along without any such test. The int comparison is at least workable. The date one is worse, because the caller has to know which date the helper picks, and judging by its name that is probably 1 January 1900.

The row itself is the only place where the answer is certain, since it still holds the raw column value before conversion. So I want three boolean properties, HasSkill, HasPositionStartDate and HasPositionEndDate, resting on one private method, HasValue, that looks up the column the way the other getters do and checks for System.DBNull. The class already indexes dataReader through indexArray with an enum member, so this needs no new import and nothing new from the base class.

I considered having the new properties compare the converted results with the placeholders. For the skill this would work, but for the dates it would bake a guess about the helper's chosen value into this class, and it would still confuse a stored date equal to that value with a missing one. Making the date properties nullable would be the other route, but PositionStartDate and PositionEndDate are assigned directly into the cargo object, so a changed type would probably break that assignment. Separate flags leave every present caller alone.

Take a row whose skill_set_id is 4 and whose skill_id is null. Today a caller reads 4 and, presumably, int.MinValue, and has to combine two comparisons to see that the pair is unusable. HasSkill gives false for that row directly, and true for a row with 4 and 17. Both identifiers must be present because a skill is handed on as a key and value pair, so half a pair is no skill.

For the dates, take a null position_end_date. PositionEndDate keeps returning the stand-in, and HasPositionEndDate returns false. If the column really stores 1 January 1900, PositionEndDate probably returns the very same value as for null, but HasPositionEndDate returns true. That is the distinction that is lost today. The flag reports only whether the column holds something; if the database itself ever stores 1900 to mean no date, the flag will say a date is there, and whether that happens still has to be checked against the data.

Two comments have to follow. The header says every getter casts its own member to index the array, which will not hold for flags that go through a shared method, so it should speak of column getters and mention the flags. The remark that callers must compare against the placeholder date also stops being true and should point to HasPositionEndDate instead. The remark on the enum order can stay, because the new properties refer to members by name too.

Tests should pin HasSkill for all four combinations of present and null identifiers, and each date flag for a null column, an ordinary date and a stored 1 January 1900. They should also read the two date columns with opposite states in one row, so that a mix-up between start and end shows, and confirm that SkillId and PositionEndDate still return their placeholders for null columns. A small in-memory table read through its data reader is probably enough to supply such rows.

@@ -2,7 +2,9 @@
  * Reads one row that carries an employee's contact data alongside position, department and skill
  * identifiers, position start and end dates, and notification settings, exposing each column as a
  * typed property. The private enum passed to the base constructor lists these columns, and every
- * getter casts its own member to an int to index indexArray before reading dataReader. The
+ * column getter casts its own member to an int to index indexArray before reading dataReader.
+ * HasSkill, HasPositionStartDate and HasPositionEndDate go through HasValue instead and tell
+ * whether the columns behind them hold anything, which the converted values cannot show. The
  * DataHelper conversion used for each column follows its type: Null2IntMin for int identifiers and
  * counts, Null2LongMin for the position id, Null2EmptyString for email and phone,
  * Null2EmptyDateTime1900 for the dates and Int2bool for the workday flag.
@@ -102,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// A skill is identified by its set and its own id together, so both have to be present.
+        /// </summary>
+        public bool HasSkill
+        {
+            get
+            {
+                return HasValue(NotificationCargoReaderEnum.skill_set_id)
+                       && HasValue(NotificationCargoReaderEnum.skill_id);
+            }
+        }
+
         public int DaysForMsgs
         {
             get
@@ -114,7 +128,8 @@
 
         /// <summary>
         /// System.DateTime is a value type, so an absent date cannot reach callers as null; they
-        /// receive whatever Null2EmptyDateTime1900 yields instead and must compare against that.
+        /// receive whatever Null2EmptyDateTime1900 yields instead. HasPositionEndDate tells that
+        /// case apart from a stored date.
         /// </summary>
         public System.DateTime PositionEndDate
         {
@@ -134,6 +149,30 @@
                     DataHelper.Null2EmptyDateTime1900(
                         dataReader[indexArray[(int)NotificationCargoReaderEnum.position_start_date]]);
             }
+        }
+
+        public bool HasPositionStartDate
+        {
+            get
+            {
+                return HasValue(NotificationCargoReaderEnum.position_start_date);
+            }
+        }
+
+        public bool HasPositionEndDate
+        {
+            get
+            {
+                return HasValue(NotificationCargoReaderEnum.position_end_date);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the raw column, before any DataHelper conversion replaces a database null.
+        /// </summary>
+        private bool HasValue(NotificationCargoReaderEnum column)
+        {
+            return !(dataReader[indexArray[(int)column]] is System.DBNull);
         }
 
         /// <summary>
